In the slot 127 properties at the top of the command file, each parameter key is typed out as a string literal three times per property: in the getter, in Write and in raiseEvent. Nothing checks that these match the property name or each other. A single typo would read or write the wrong parameter, or notify listeners under a name no binding expects. The keys should come from the property names and be checked by the compiler.

Each of the four slot 127 properties, COMMAND_AGENT_MASTER_MB_NR_127, COMMAND_FREE1_127, COMMAND_AGENT_MASTER_MAP_ADDR_127 and COMMAND_ID_ORIG_127, uses a string key equal to its own name. It passes that key to model.Parameters in the getter and the setter, then passes it to raiseEvent after Write. The doc comment on COMMAND_FREE1_127 admits the problem. It says the key appears three times and that all three must stay identical, or listeners get a name that differs from the key written. Nothing in the code enforces that rule; only the comment does. The compiler treats "COMMAND_FREE1_127" and "COMMAND_FREE1_172" as equally valid. A slip in one of the three places would only show up at run time, as a missing parameter or a notification nobody handles.

The clearer idiom is nameof applied to the property itself. nameof(COMMAND_FREE1_127) is a compile-time constant with exactly the text "COMMAND_FREE1_127". The keys passed to model.Parameters and to raiseEvent therefore stay the same strings as today. No stored parameter name changes, and neither does any event name a WPF binding in the view model subclass probably listens for. A misspelled identifier inside nameof does not compile, and renaming a property through the IDE carries the key along. I could add a shared constant per key, but that just moves the literal somewhere else and still leaves it free to disagree with the property name. A helper that looks up the caller's member name would add a pattern the file does not use. nameof keeps each accessor looking as it does now, with a self-checking key in place of the literal.

I limit this to the slot 127 block. It is the short run of four properties before group 128 begins. Its comment is the one that states the three-places rule, so that comment has to change with the code. The new comment says the key is taken from the property name with nameof in all three places, so the compiler keeps them identical. The other comments in this block are still accurate. The ordering note in the MB_NR_127 setter still holds, because Write still comes before raiseEvent. The range notes on MAP_ADDR_127 are also untouched, since the conversions stay as they are.

The behaviour stays the same. Suppose the store holds a byte 5 under "COMMAND_AGENT_MASTER_MB_NR_127". The getter reads it through Convert.ToChar and returns 5f now, and it returns 5f with nameof, because the lookup key is the same string. Assigning 300 to COMMAND_ID_ORIG_127 writes 300 under "COMMAND_ID_ORIG_127" and then raises "COMMAND_ID_ORIG_127", before and after. The exceptions stay as they are too: a stored 70000 under the map address still throws OverflowException from Convert.ToUInt16.

nameof needs C# 6 or later. The project probably builds with a recent enough compiler, but that still has to be checked. A test should set each slot 127 property, then assert two things: that the value landed under the literal key it uses today, and that raiseEvent reported that same literal name. That pins the keys to their existing spelling, independent of how the code produces them.

@@ -24,34 +24,34 @@
                 // Convert.ToChar throws OverflowException for a numeric value below zero or above
                 // 65535, such as a stored short of -1. Such a value never reaches the float
                 // conversion.
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_127"].Read());
+                return Convert.ToChar(model.Parameters[nameof(COMMAND_AGENT_MASTER_MB_NR_127)].Read());
             }
             set
             {
                 // The float goes to Write as it is, with no narrowing or rounding. Any change to
                 // the stored form is left to the parameter object.
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_127"].Write(value);
+                model.Parameters[nameof(COMMAND_AGENT_MASTER_MB_NR_127)].Write(value);
                 // The event is raised only after Write has been called. A handler that reads this
                 // property back therefore goes through Read after the new value was handed over.
                 // Swapping these two lines would notify before the write.
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_127");
-            }
-        }
-        /// <summary>
-        /// Uses the same char-to-float read as the MB_NR properties. The key string appears three
-        /// times: in the getter, in Write and in raiseEvent. All three must stay identical, or the
-        /// name listeners receive will differ from the key written.
+                raiseEvent(nameof(COMMAND_AGENT_MASTER_MB_NR_127));
+            }
+        }
+        /// <summary>
+        /// Uses the same char-to-float read as the MB_NR properties. The key is taken from the
+        /// property name with nameof in the getter, in Write and in raiseEvent, so the compiler
+        /// keeps all three identical to the property's own name.
         /// </summary>
         public float COMMAND_FREE1_127
         {
             get
             {
-                return Convert.ToChar( model.Parameters["COMMAND_FREE1_127"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_127"].Write(value);
-                raiseEvent("COMMAND_FREE1_127");
+                return Convert.ToChar( model.Parameters[nameof(COMMAND_FREE1_127)].Read());
+            }
+            set
+            {
+                model.Parameters[nameof(COMMAND_FREE1_127)].Write(value);
+                raiseEvent(nameof(COMMAND_FREE1_127));
             }
         }
         /// <summary>
@@ -63,14 +63,14 @@
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_127"].Read());
+                return Convert.ToUInt16(model.Parameters[nameof(COMMAND_AGENT_MASTER_MAP_ADDR_127)].Read());
             }
             set
             {
                 // The setter accepts any int, including values outside what the getter's 16-bit
                 // conversion can return. No range check runs in this class before Write.
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_127"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_127");
+                model.Parameters[nameof(COMMAND_AGENT_MASTER_MAP_ADDR_127)].Write(value);
+                raiseEvent(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_127));
             }
         }
         /// <summary>
@@ -81,12 +81,12 @@
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_127"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_ID_ORIG_127"].Write(value);
-                raiseEvent("COMMAND_ID_ORIG_127");
+                return Convert.ToUInt16(model.Parameters[nameof(COMMAND_ID_ORIG_127)].Read());
+            }
+            set
+            {
+                model.Parameters[nameof(COMMAND_ID_ORIG_127)].Write(value);
+                raiseEvent(nameof(COMMAND_ID_ORIG_127));
             }
         }
         /// <summary>
